When the local MongoDB server dies right after launch, for example because its data folder is locked or the port is taken, the readiness wait does not notice. It keeps waiting for a ping until the whole timeout has passed, and nothing says why the server went away. A ping that ends with an error is also taken as proof that the server is ready. The wait should end soon after the launched server has died, leave its exit code and recent server log output in our log, and report readiness only after a successful ping.

The process object created at launch is a local called proc. It is started and then nothing holds on to it, so the one object that knows for certain whether this server is still alive is lost. The readiness wait therefore has only the ping to go by, and a ping to a dead server looks exactly like a ping to a server that is still opening its files.

With a timeout of 5555 the cost is easy to work out. The slice is capped at 999 ms and the loop starts another slice as long as the tick count has not passed the deadline. Five silent slices bring it to about 4995 ms, so a sixth begins, and the answer false comes after roughly 5994 ms. If mongod ended 300 ms after launch, nearly all of that time is wasted. The startup sequence does call the wait with 5555, so this is the ordinary path for a failed start.

There is a second flaw in the same loop. It compares the result of Task.WhenAny with pingTask and sets isRunning to true when they match. WhenAny hands back a task that has ended in any way, including with an exception. So a ping whose connection breaks because the server goes down in the middle of starting is logged as ping: true and returned as ready. That is the worst possible answer in exactly the situation I care about, so both belong to one change.

My approach is to remember the launch. A small private class, LaunchedServer, holds the process, the log path and the time taken just before the start, and a single static field refers to the current one. Keeping the three values in one object means they are always replaced together, and a reader that copies the reference sees a consistent set. The field is assigned only after proc.Start() returns, so a launch that throws leaves no half-filled record.

I considered using the existing check by process name inside the wait instead. It looks up every process called mongod and inspects only the first, so an unrelated server on the same machine would hide the death of ours. It also gives no reliable exit code for the process we launched. The object that started the process has neither problem. I leave that check as it is, because the sequence also uses it before any launch, when there is nothing to remember.

Another option is a longer pause after the start, followed by a look at the process there. That would slow down every good start and still miss a server that fails a second later while opening its data. The wait already runs in slices, so looking at the end of each unanswered slice costs nothing on the good path. An exit event could wake the loop sooner, but a delay of at most one slice, 999 ms, does not justify the extra machinery.

The order inside the loop matters. The ping result is judged first, and only an unanswered round asks about the process. If our process has died because another server already owns the port, and that server answers the ping, the method still returns true as it does today. Whether connecting to that other server is right is a question for the startup sequence, and I do not want to decide it here.

Under the new lines, the server that dies after 300 ms is found at the end of the first slice. The loop logs ping: false, sees HasExited, writes the exit code, sets hasServerExited and stops, so false arrives after about 999 ms instead of about 5994 ms. A server that answers after 1500 ms still returns true in the second slice, because an unfinished ping is carried over from round to round. Without a remembered launch, silence runs to the deadline as before.

A failed ping needs more than a false result. The same finished task would win WhenAny instantly in each following round, and the loop would spin and flood the log until the deadline. So if the ping has ended without success and our process is not known to be dead, I log the error, pause for 99 ms and send a new ping. For a ping that fails at 200 ms, the present lines return true at 200 ms, while the new ones try again at about 299 ms. The pause can push the return slightly past the deadline, which I accept.

The exit code alone is often cryptic, whereas mongod writes its reason to the log file that we name on its command line. ReadLogTail quotes the end of that file, at most 8192 bytes. From a file of 20000 bytes it starts at offset 11808 and drops the first line, which is probably cut in the middle. Shorter files are quoted whole. Any failure to read is logged and leaves just the exit code, since diagnosis must not turn a false result into an exception.

An old log is a trap. If mongod ends before it opens its log, the file on disk belongs to an earlier run, and quoting it would send the reader after the wrong problem. That is why the launch time is kept: a file last written before the launch is not quoted. Capturing the server's console output would cover such very early failures too, but a redirected stream has to be drained for the whole life of the process, and that is too much to take on here.

An intended stop must not be reported as a death. StopServerAsync therefore forgets the launch just before it sends the shutdown command. An unexpected exit is likewise reported once and then forgotten, so a later ping against a server started by other means waits normally instead of stopping on old news. If the shutdown command fails, the server may live on unremembered, and later waits simply behave as they do now.

Callers keep the same signatures, and the arguments passed to mongod have the same text, with the log path merely taken from a variable. What they can notice is an earlier false, a false or a later true where a failed ping used to count as ready, and new log entries. I do not add a new value to MongoClientAT3.MongoErrors, because the startup sequence probably sets its own code when the wait fails, and that would still have to be checked before giving the two cases separate codes.

A test can launch a stand-in executable that ends at once with a known code, then call the wait with 5555 and expect false well before the deadline, with that code logged once. Further cases should pin down a log file older than the launch, which must not be quoted, one longer than 8192 bytes, and a ping after a requested stop, which must report no unexpected exit. A listener that drops its first connection and then answers properly would cover the retry.

@@ -1,9 +1,11 @@
 /*
  * Controls a local mongod server. It launches the executable with a data and log path, asks the
  * server to shut down through the admin database, builds clients for localhost port 27017, and
- * checks whether the server answers a ping or whether a mongod process is alive. StartServerAsync
- * catches its own failures and reports them only through MongoClientAT3.MongoErrors, as a code
- * string naming the step that failed. MongoClientAT3 calls these in order: a process check, a
+ * checks whether the server answers a ping or whether a mongod process is alive. The launched
+ * process is remembered, so the ping wait can end early and log the reason when it has died.
+ * StartServerAsync catches its own failures and reports them only through
+ * MongoClientAT3.MongoErrors, as a code string naming the step that failed. MongoClientAT3 calls
+ * these in order: a process check, a
  * start and a ping wait, then GetConnection. On shutdown it sends the stop command, followed by
  * process checks.
  */
@@ -26,6 +28,25 @@
 {
     internal static class MongoAT3
     {
+        // At most this many bytes from the end of the server log are quoted after an unexpected exit.
+        private const int LogTailBytes = 8192;
+
+        // Pause in milliseconds before a new ping is sent in place of a failed one.
+        private const int PingRetryDelay = 99;
+
+        /// <summary>
+        /// What has to be known about a launched server to explain why it ended.
+        /// </summary>
+        private sealed class LaunchedServer
+        {
+            public Process Process { get; set; }
+            public string LogPath { get; set; }
+            public DateTime LaunchTimeUtc { get; set; }
+        }
+
+        // The server started by StartServerAsync. Null before a launch, after a requested stop and
+        // after an unexpected exit has been reported.
+        private static LaunchedServer launchedServer;
 
         public async static Task StartServerAsync(string mongodPath, string dataPath, bool isAuthEnabled)
         {
@@ -62,12 +83,21 @@
                 proc.StartInfo.FileName = mongodPath;
                 proc.StartInfo.CreateNoWindow = true;
                 proc.StartInfo.UseShellExecute = false;
+                string logPath = dataPath + "log\\veltera.log.txt";
                 // --dbpath gets the path with its trailing backslashes trimmed, e.g. "C:\x\data",
                 // and --logpath points to veltera.log.txt inside the log folder. --auth is added
                 // only when isAuthEnabled is true.
                 proc.StartInfo.Arguments = (isAuthEnabled? "--auth " : null) +
-                    "--dbpath \"" + dataPath.TrimEnd('\\') + "\" --logpath \"" + dataPath + "log\\veltera.log.txt\" --journal";
+                    "--dbpath \"" + dataPath.TrimEnd('\\') + "\" --logpath \"" + logPath + "\" --journal";
+                // Taken before the start, so anything this server writes to its log is newer.
+                DateTime launchTimeUtc = DateTime.UtcNow;
                 proc.Start();
+                launchedServer = new LaunchedServer
+                {
+                    Process = proc,
+                    LogPath = logPath,
+                    LaunchTimeUtc = launchTimeUtc
+                };
 
                 // Returns after a short pause without waiting for the server to accept
                 // connections. Readiness is checked separately by IsServerPingableAsync.
@@ -93,6 +123,8 @@
                 if (client != null)
                 {
                     var database = client.GetDatabase("admin");
+                    // From here on the exit is wanted, so it must not be reported as unexpected.
+                    launchedServer = null;
                     await database.RunCommandAsync(new JsonCommand<BsonDocument>("{ shutdown: 1 }"));
                 }
             }
@@ -141,8 +173,9 @@
         }
 
         /// <summary>
-        /// Sends a single ping and waits for it in slices until it completes or the deadline
-        /// passes.
+        /// Sends a ping and waits for it in slices until it succeeds, the deadline passes or the
+        /// server launched by StartServerAsync turns out to have died. A failed ping is replaced
+        /// by a new one.
         /// </summary>
         public async static Task<bool> IsServerPingableAsync(int timeout = 333)
         {
@@ -150,6 +183,7 @@
             var database = mongoClient.GetDatabase("admin");
             var pingTask = database.RunCommandAsync(new JsonCommand<BsonDocument>("{ ping: 1 }"));
             bool isRunning = false;
+            bool hasServerExited = false;
             // The deadline uses the requested timeout, while each wait slice is capped at 999 ms.
             // With 5555, the loop can wait through about six slices before giving up.
             int deadline = Environment.TickCount + timeout;
@@ -157,20 +191,35 @@
             {
                 timeout = 999;
             }
-            while (!isRunning && Environment.TickCount <= deadline)
+            while (!isRunning && !hasServerExited && Environment.TickCount <= deadline)
             {
                 int start = Environment.TickCount;
                 Log.Add(EldaTo.Toolbox.Util.ExtendedASCII.GetBytes("{ ping: 1 }"), LogLabel.Data, LogLabel.Debug, LogLabel.Database);
-                // The same ping task is awaited in every round, so a late answer still ends the
-                // loop in a later slice. Each round logs the request, and then the outcome with
-                // the elapsed milliseconds.
-                if (await Task.WhenAny(pingTask, Task.Delay(timeout)) == pingTask)
-                {
-                    isRunning = true;
-                }
+                // An unfinished ping task is awaited again in the next round, so a late answer
+                // still ends the loop in a later slice. Each round logs the request, and then the
+                // outcome with the elapsed milliseconds.
+                bool isPingDone = await Task.WhenAny(pingTask, Task.Delay(timeout)) == pingTask;
+                // A ping that ended with an error is not an answer.
+                isRunning = isPingDone && pingTask.Status == TaskStatus.RanToCompletion;
                 int end = Environment.TickCount;
                 string dataJson = "{ ping: " + isRunning.ToString().ToLower() + ", time: " + (end - start).ToString() + " }";
                 Log.Add(EldaTo.Toolbox.Util.ExtendedASCII.GetBytes(dataJson), LogLabel.DataAnswer, LogLabel.Debug, LogLabel.Database);
+
+                if (!isRunning)
+                {
+                    hasServerExited = ReportUnexpectedExit();
+                    if (isPingDone && !hasServerExited)
+                    {
+                        if (pingTask.IsFaulted)
+                        {
+                            Log.Add(pingTask.Exception, LogLabel.Debug, LogLabel.Database);
+                        }
+                        // The finished task would end every later slice at once, so a new ping
+                        // takes its place.
+                        await Task.Delay(PingRetryDelay);
+                        pingTask = database.RunCommandAsync(new JsonCommand<BsonDocument>("{ ping: 1 }"));
+                    }
+                }
             }
 
             return isRunning;
@@ -193,5 +242,57 @@
             return mongoProcesses != null && mongoProcesses.Length > 0 && !mongoProcesses[0].HasExited;
         }
 
+        /// <summary>
+        /// Returns true when the launched server has ended without being asked to, and logs its exit
+        /// code and the end of its log. Each exit is reported once and then forgotten.
+        /// </summary>
+        private static bool ReportUnexpectedExit()
+        {
+            var server = launchedServer;
+            if (server == null || !server.Process.HasExited)
+            {
+                return false;
+            }
+            launchedServer = null;
+
+            Log.Add("Local MongoDB server exited unexpectedly with code " + server.Process.ExitCode + ".", LogLabel.Error, LogLabel.Debug, LogLabel.Database);
+            string logTail = ReadLogTail(server);
+            if (logTail != null)
+            {
+                Log.Add("End of the MongoDB server log:" + Environment.NewLine + logTail, LogLabel.Debug, LogLabel.Database);
+            }
+            return true;
+        }
+
+        private static string ReadLogTail(LaunchedServer server)
+        {
+            try
+            {
+                // A server that ends before opening its log leaves the file of an earlier run
+                // behind, which would explain the wrong failure.
+                if (!File.Exists(server.LogPath) || File.GetLastWriteTimeUtc(server.LogPath) < server.LaunchTimeUtc)
+                {
+                    return null;
+                }
+                using (var stream = new FileStream(server.LogPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (var reader = new StreamReader(stream, Encoding.UTF8))
+                {
+                    if (stream.Length > LogTailBytes)
+                    {
+                        stream.Seek(-LogTailBytes, SeekOrigin.End);
+                        // The first line is most likely cut, so it is dropped.
+                        reader.ReadLine();
+                    }
+                    string tail = reader.ReadToEnd().Trim();
+                    return tail.Length > 0 ? tail : null;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Add(ex, LogLabel.Debug, LogLabel.Database);
+                return null;
+            }
+        }
+
     }
 }
